A caller can hand the floating window a bitmap through DisplayBitmap, but the window never shows it: it always paints plain blue, so the user cannot see what is being dragged. The window should show the supplied picture across its whole client area, with a complete black outline, and follow a newly assigned picture straight away. Windows given no bitmap must look as they do today.

DisplayBitmap is a plain property around _displayBitmap, and nothing in OnPaint reads that field. OnPaint fills e.ClipRectangle with blue and draws a black rectangle along the same bounds, even though the comment above it says "draw bitmap". The header comment admits the gap by saying the bitmap is only stored for callers. PropertyTreeView does build a bitmap for a cell row and assigns it to its drag form before showing it, so that work currently has no visible result.

The picture belongs in OnPaint, because the window already receives it and no caller needs a new member. I keep the blue fill as the first step, so any transparent pixels in a bitmap sit on the familiar colour. If no bitmap is set, the existing outline call runs with the same arguments and the method returns. That matters for the mask row form, which is another FloatingWindow and probably never gets a bitmap.

With a bitmap, I draw against ClientRectangle rather than the clip rectangle. The clip is only the part that needs repainting, so using it as the destination would squeeze the whole picture into whatever strip was uncovered. Take a 100 by 50 client area and a repaint of (40, 10, 20, 20). The present code fills that patch blue and puts black lines at x = 40 and y = 10, inside the window. With a bitmap set, the new code aims the image at (0, 0, 100, 50), and the clip lets only the matching patch through. On a full repaint the present outline has its right and bottom edges at x = 100 and y = 50, just outside the client area. Subtracting one from width and height puts them at 99 and 49, where they show. I leave the blue case's outline alone, since its look must not change.

A bitmap of a different size is stretched to the client area. Drawing it at its own size would leave a blue margin or cut it off, and a cell picture is probably made to match the window anyway, so stretching normally changes nothing. The setter also has to call Invalidate, otherwise a visible window would keep the old picture until something else caused a repaint. I do this even when the same instance is assigned again, because its pixels may have been redrawn. Assigning null brings back the blue window.

One consequence needs care: a bitmap that was merely stored could be disposed by its owner without harm, whereas now it must stay usable while the window may paint it. I state that on the property and do not dispose it here, as the window did not create it. Whether PropertyTreeView disposes its bitmaps early still has to be checked. A test should paint with a solid red 100 by 50 bitmap and expect red inside with black at all four edges, then set null and expect blue.

@@ -3,7 +3,8 @@
  * and lets the mouse pass through because it answers every non-client hit test as transparent.
  * Callers size and place it by its client area: ChangeSize and UpdateLocation add and remove a
  * fixed 3 px frame and 19 px title bar, and the window region clips those away. What remains is
- * painted blue with a black outline. The cursor offsets and bitmap are only stored for callers.
+ * painted with DisplayBitmap, or blue when no bitmap is set, and gets a black outline. The cursor
+ * offsets are only stored for callers.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Picture shown across the client area; null shows plain blue. The caller keeps ownership
+        /// and must not dispose the bitmap while the window may still paint it.
+        /// </summary>
         internal Bitmap DisplayBitmap
         {
             get
@@ -114,14 +119,28 @@
             set
             {
                 _displayBitmap = value;
+
+                // Repaint even for the same instance, its pixels may have changed.
+                Invalidate();
             }
         }
 
-        //draw bitmap
+        //draw bitmap, or plain blue if there is none
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.FillRectangle(Brushes.Blue, e.ClipRectangle);
-            e.Graphics.DrawRectangle(Pens.Black, e.ClipRectangle);
+
+            if (_displayBitmap == null)
+            {
+                e.Graphics.DrawRectangle(Pens.Black, e.ClipRectangle);
+                return;
+            }
+
+            // The clip may be only a part of the window, so the picture is placed by the whole
+            // client area. The outline is 1 px smaller to keep its right and bottom edges inside.
+            Rectangle bounds = ClientRectangle;
+            e.Graphics.DrawImage(_displayBitmap, bounds);
+            e.Graphics.DrawRectangle(Pens.Black, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
         }
 
 
